The self-test behind `--remote-product-test` reports failures with almost no detail. Every rejection case that wrongly succeeds produces the same message, "Unsafe local remote authorization accepted", so the error output never says which rule broke: tenant, host, session, Windows session, SID, host side or peer-stream hash validation. A passing run prints only a final count. Each case should carry a short human-readable label. The label should be printed as each case passes and should appear in the error when a case fails, so that anyone reading the console can tell at once which isolation rule regressed.

The harness in `RemoteHelpProductTests.Run` is built on two local helpers. `Check` runs an action and increments `checks`. `Reject` runs an action and counts it only if it throws `IOException` or `UnauthorizedAccessException`. If the action returns normally, `Reject` throws a fixed `IOException` with the text "Unsafe local remote authorization accepted". The outer catch writes the exception to standard error and returns 1. On success the only output is the line "PASS 13 product user/session isolation and authenticated peer stream checks; …".

The weakness is in the reporting. Ten different cases go through `Reject`, and all of them fail with the identical message. Suppose `RequireBinding` stopped comparing `TenantId`. The console would show "Unsafe local remote authorization accepted" plus a stack trace that ends inside the local function `Reject`. That trace points to the shared helper, not to the call site that identifies the tenant case, so the reader learns nothing about which rule regressed.

`Check` has the same problem from the other side. If `RequireOwner` started refusing the legitimate caller in session 3, the raw exception from the policy would surface with no hint that it came from the "owner accepted" case rather than from setup code.

The peer-stream read check at the end is a third variant. It folds three conditions into a single `if`: the first byte is 1, the local hash is preserved, and the server role is kept. All three throw "Peer stream binding lost". It sits outside `Check` and bumps `checks` by hand, which the comment above it explains.

My plan is to give both helpers a leading `name` parameter and pass a short label at every call site. A small `Pass` helper increments `checks` and prints a line of the form "ok 01 <label>". Printing per case also gives a passing run a readable inventory of what was actually exercised.

`Check` wraps any exception in an `InvalidOperationException` whose message is "Check failed: <label>" and keeps the original as the inner exception. The outer catch prints the whole exception, so the policy's own message still appears.

`Reject` keeps its filter exactly: only the two exception types count as a rejection. The not-rejected message becomes "Unsafe local remote authorization accepted: <label>". It keeps the same type and the same leading text, so anyone grepping for the old phrase still finds it. I also add a second catch for any other exception type, which rethrows it wrapped with "Rejection failed unexpectedly: <label>". That is still a failure that reaches the outer catch and returns 1, so no check is loosened. The comment above `Reject` needs a small amendment to say that the message now names the case.

I considered a table of named cases iterated in a loop. That would rewrite the structure of the test more than a text improvement warrants, and it would blur the current one-change-per-line reading of the binding cases. Labelled calls keep each line's meaning visible where it stands.

For the peer-stream check, I wrap it in `Check` with its own label and split the combined condition into three `if` statements. Each one throws "Peer stream binding lost: …" with the particular field that went wrong. The `checks++` by hand and its comment then become false and go away, because `Check` counts the case itself.

The `good` stream is a `using var` local. Capturing it in the lambda is fine, since it is only read, and it is still disposed at the end of the `try` as before. The comment "The stream owns its MemoryStream…" remains true.

Counting must stay identical so that the PASS line is unchanged. There were 1 + 2 cases on the owner line, 1 + 5 binding cases, 1 host-side case, 2 stream rejections and 1 hand-counted read, which makes 13. After the change, each of those thirteen calls goes through `Pass` exactly once, so the summary still says "PASS 13 …", preceded by the lines "ok 01 owner accepted in its Windows session" through "ok 13 owned peer stream keeps binding and forwards reads".

Take the tenant-mismatch example with a hypothetically broken policy. Today the output is "Unsafe local remote authorization accepted". Afterwards it is "Unsafe local remote authorization accepted: permit for another tenant refused", preceded by four "ok" lines that show how far the run got.

Edge cases are limited. `Pass` runs outside the `try` in `Check`, and the final `throw` in `Reject` sits after its `try`, so neither can be swallowed or wrapped by the helper's own catch.

The order of the checks, the claims, the requests and the exceptions thrown by the production types all remain as they are. `Program` still returns whatever `Run` returns. No production class in the file changes, so callers of the peer stream, the control and the fixture are untouched.

A quick verification is to run the harness once normally and confirm that there are thirteen numbered "ok" lines followed by the unchanged PASS line. Then temporarily invert one `Reject` into a case that succeeds, and confirm that its label appears in the error output and that the exit code is 1.

@@ -88,35 +88,43 @@
 
 public static class RemoteHelpProductTests
 { public static int Run()
-  { int checks=0; void Check(Action action){action();checks++;}
+  { int checks=0;
+    // Every case carries a short label. A passing case prints "ok <number> <label>"; a failing case
+    // names its label in the exception, so the error output says which rule broke.
+    void Pass(string name){checks++;Console.WriteLine($"ok {checks:00} {name}");}
+    void Check(string name,Action action){try{action();}catch(Exception ex){throw new InvalidOperationException($"Check failed: {name}",ex);} Pass(name);}
     // Only IOException or UnauthorizedAccessException counts as a rejection. A successful action,
-    // or any other exception, reaches the outer catch and makes Run return 1.
-    void Reject(Action action){try{action();}catch(Exception ex)when(ex is IOException||ex is UnauthorizedAccessException){checks++;return;} throw new IOException("Unsafe local remote authorization accepted");}
+    // or any other exception, reaches the outer catch and makes Run return 1; either way the
+    // message names the case.
+    void Reject(string name,Action action){try{action();}catch(Exception ex)when(ex is IOException||ex is UnauthorizedAccessException){Pass(name);return;}catch(Exception ex){throw new InvalidOperationException($"Rejection failed unexpectedly: {name}",ex);} throw new IOException($"Unsafe local remote authorization accepted: {name}");}
     try
     { var owner="S-1-5-21-1-2-3-1001"; var caller=new RemoteHelpLocalCaller(owner,3);
       // The owner is accepted in Windows session 3. Session 0 and a different SID must both be
       // refused.
-      Check(()=>RemoteHelpLocalPolicy.RequireOwner(caller,owner)); Reject(()=>RemoteHelpLocalPolicy.RequireOwner(caller with{SessionId=0},owner)); Reject(()=>RemoteHelpLocalPolicy.RequireOwner(caller with{Sid="S-1-5-21-1-2-3-1002"},owner));
+      Check("owner accepted in its Windows session",()=>RemoteHelpLocalPolicy.RequireOwner(caller,owner));
+      Reject("owner refused in session 0",()=>RemoteHelpLocalPolicy.RequireOwner(caller with{SessionId=0},owner));
+      Reject("other user SID refused",()=>RemoteHelpLocalPolicy.RequireOwner(caller with{Sid="S-1-5-21-1-2-3-1002"},owner));
       var reg=new Registration(new string('a',32),new string('b',32),"https://relay-sample.example/usb-product-control-test");
       // The claims match the registration, the request's session, Windows session 3 and the owner
       // SID. Each following Reject changes exactly one of these fields and expects RequireBinding
       // to throw.
       var request=new RemoteHelpPipeRequest(new string('c',32),true); var now=DateTimeOffset.UtcNow; var claims=new RemoteHelpPermitClaims(1,reg.TenantId,request.SessionId,reg.HostId,new string('d',32),new string('e',64),new string('f',64),3,owner,1,now,now.AddSeconds(20),now.AddDays(1));
-      Check(()=>RemoteHelpLocalPolicy.RequireBinding(claims,reg,request,caller));
-      Reject(()=>RemoteHelpLocalPolicy.RequireBinding(claims with{TenantId=new string('f',32)},reg,request,caller));
-      Reject(()=>RemoteHelpLocalPolicy.RequireBinding(claims with{HostId=new string('f',32)},reg,request,caller));
-      Reject(()=>RemoteHelpLocalPolicy.RequireBinding(claims with{SessionId=new string('f',32)},reg,request,caller));
-      Reject(()=>RemoteHelpLocalPolicy.RequireBinding(claims with{WindowsSessionId=4},reg,request,caller));
-      Reject(()=>RemoteHelpLocalPolicy.RequireBinding(claims with{HostUserSid="S-1-5-21-1-2-3-1002"},reg,request,caller));
+      Check("permit bound to registration, session and owner accepted",()=>RemoteHelpLocalPolicy.RequireBinding(claims,reg,request,caller));
+      Reject("permit for another tenant refused",()=>RemoteHelpLocalPolicy.RequireBinding(claims with{TenantId=new string('f',32)},reg,request,caller));
+      Reject("permit for another host refused",()=>RemoteHelpLocalPolicy.RequireBinding(claims with{HostId=new string('f',32)},reg,request,caller));
+      Reject("permit for another remote session refused",()=>RemoteHelpLocalPolicy.RequireBinding(claims with{SessionId=new string('f',32)},reg,request,caller));
+      Reject("permit for another Windows session refused",()=>RemoteHelpLocalPolicy.RequireBinding(claims with{WindowsSessionId=4},reg,request,caller));
+      Reject("permit for another user SID refused",()=>RemoteHelpLocalPolicy.RequireBinding(claims with{HostUserSid="S-1-5-21-1-2-3-1002"},reg,request,caller));
       // The same claims are expected to be refused when the request is not the host side.
-      Reject(()=>RemoteHelpLocalPolicy.RequireBinding(claims,reg,request with{Host=false},caller));
-      Reject(()=>{new RemoteHelpPeerStream(new MemoryStream(),new RemoteHelpPipeBinding("",true,"","" ),true);});
-      Reject(()=>{new RemoteHelpPeerStream(new MemoryStream(),new RemoteHelpPipeBinding("",true,new string('x',64),new string('a',64)),true);});
+      Reject("host permit refused on viewer side",()=>RemoteHelpLocalPolicy.RequireBinding(claims,reg,request with{Host=false},caller));
+      Reject("peer stream without hashes refused",()=>{new RemoteHelpPeerStream(new MemoryStream(),new RemoteHelpPipeBinding("",true,"","" ),true);});
+      Reject("peer stream with non-hex hash refused",()=>{new RemoteHelpPeerStream(new MemoryStream(),new RemoteHelpPipeBinding("",true,new string('x',64),new string('a',64)),true);});
       // The stream owns its MemoryStream, so the using disposes both.
       using var good=new RemoteHelpPeerStream(new MemoryStream(new byte[]{1,2,3}),new RemoteHelpPipeBinding("",true,new string('a',64),new string('b',64)),true);
-      if(good.ReadByte()!=1||good.LocalHash!=new string('a',64)||!good.IsServer)throw new IOException("Peer stream binding lost");
-      // Counted by hand because the read check above is not wrapped in Check.
-      checks++;
+      Check("owned peer stream keeps binding and forwards reads",()=>{
+        if(good.ReadByte()!=1)throw new IOException("Peer stream binding lost: first byte not forwarded");
+        if(good.LocalHash!=new string('a',64))throw new IOException("Peer stream binding lost: local hash changed");
+        if(!good.IsServer)throw new IOException("Peer stream binding lost: server role dropped");});
       Console.WriteLine($"PASS {checks} product user/session isolation and authenticated peer stream checks; no installed service touched."); return 0;
     }catch(Exception e){Console.Error.WriteLine(e);return 1;}
   }
